Look targets and tween end values can only be given as a raw vector, and one vector has to serve as scale, rotation and position alike. Let callers pass a scene object's transform instead, so a UI element can be aimed at or matched to another object.

Today iTweenHashLookAt stores a Vector3 under "looktarget", and the setter that fills "scale", "rotation", "amount" and "position" writes the same _v3 to all four. That is fine when the caller knows which single value the tween will read. It is awkward when the end state is another object: the caller must pick the right property for the tween, and no single vector describes that object's placement. Take a target at position (3, 1, 0), with Euler angles (0, 90, 0) and local scale (2, 2, 2). Passing its position puts (3, 1, 0) under "scale" too, so a scale tween using that table would flatten the element on z.

I add overloads of both setters that take a Transform. The look overload passes the target's position to the existing Vector3 setter, so the key name stays in one place. The other stores localScale, eulerAngles and position under their own keys, giving (2, 2, 2), (0, 90, 0) and (3, 1, 0) for the same target. Reusing the existing names is safe because a Vector3 argument still resolves to the Vector3 version, whose body I leave alone.

Putting the Transform itself into the table would be shorter, but the result would then depend on how iTween treats that type, and a UI object may well carry a RectTransform instead. Reading plain vectors avoids the question. The cost is that values are taken when the setter runs, so a target that moves afterwards is not followed; the comments should say so. "amount" is left out of the new overload, since it is a relative quantity and an object's placement gives no sensible value for it. Shake, punch and move-by style tweens therefore keep using the vector form.

Position and rotation are world values while scale is local, which a caller mixing parents needs to know. Both forms use Add on the same keys, so calling both on one table throws ArgumentException, just as calling one twice does. A test should pin the three distinct values, the absence of "amount", a "looktarget" equal to the target's position, and the four equal entries from the vector form.

@@ -45,6 +45,14 @@
         /// </summary>
         public static void iTweenHashLookAt( Vector3 _v3 ) {
             UIAnimationsMode.hash.Add( "looktarget", _v3 );
+        }
+
+        /// <summary>
+        /// ターゲットの向きを、対象の現在位置で設定(以後の移動は追わない)
+        /// </summary>
+        /// <param name="_target">向く対象</param>
+        public static void iTweenHashLookAt( Transform _target ) {
+            UIAnimationsMode.iTweenHashLookAt( _target.position );
         }
 
         /// <summary>
@@ -100,6 +108,18 @@
             UIAnimationsMode.hash.Add( "position", _v3 );
         }
 
+        /// <summary>
+        /// 対象の現在の大きさ、回転、位置を終了値に設定
+        /// </summary>
+        /// <param name="_target">合わせる対象</param>
+        public static void iTweenHashAction( Transform _target ) {
+            // Reads the values once, at this call: local scale, world rotation and world position.
+            // The amount key is relative, so it has no value here; use the Vector3 version for it.
+            UIAnimationsMode.hash.Add( "scale", _target.localScale );
+            UIAnimationsMode.hash.Add( "rotation", _target.eulerAngles );
+            UIAnimationsMode.hash.Add( "position", _target.position );
+        }
+
         /// <param name="_target">GameObject</param>
         /// <param name="_moth">名前</param>
         /// <param name="_os">パラメータ</param>
